When the user answers anything but Yes to the service account confirmation on the scheduler parameters wizard page, the dialog closes and the page looks as it did before. Nothing on it says why the wizard did not move on or what the warning was.

After a refusal, keep the text of that question readable on the page itself, in full even when it is long. It should go away as soon as it may no longer apply: a setting is changed, the page gets other arguments, version or encryption state, or the check passes. The question itself must still be asked as today.

The weakness sits in the branch where the confirmation is refused. The code passes `message` to `MessageHelper.Confirmation`, compares the result with `DialogResult.Yes`, and for any other answer returns false. That is the whole reaction. The message exists only in a local variable and in the dialog, so once the dialog closes it is gone. The user is back on a page that gives no hint that a decision is outstanding, and the only way to read the text again is to trigger the question again.

Take a message such as "The service account will change. Continue?" and an answer of No. Under the present lines the method returns false and the page holds exactly one control, `UCSchedulerParameters`, filling all of it. Under the new lines the method still returns false, but the same sentence stands in a strip along the bottom edge. If the answer is Yes, the method returns true both before and after, and the strip is hidden, including one left from an earlier refusal.

I consider evaluating the check on every keystroke, so that the warning appears before the question is ever asked. That is more ambitious, but it leans on things I would have to check first: whether the arguments object is already up to date when `ParametersChanged` fires, and how expensive the check is. Showing the text only after a refusal uses a message that has just been computed for the current values, so it cannot be a step behind. It also leaves the check running exactly as often as it does now.

I also decide against remembering an accepted answer to save the user a second dialog. That would change when the question is asked, and this work is about explaining a refusal, not about asking less. So the comparison with `DialogResult.Yes` and both return values stay as they are, and a second attempt with unchanged settings goes through the same question as the first.

The harder half is knowing when the text is out of date. A warning that outlives its cause is worse than none. The callback assigned to `ParametersChanged` is the natural signal for user edits, since it already forwards to `CallDataChanged`. I hide the notice there first and then forward as before. The `isValid` argument stays unused: an edit that makes the input invalid makes the old warning just as doubtful. This does mean that editing an unrelated field also hides the text, which I accept, because the question comes back at the next attempt if it still applies.

The other sources of staleness come from outside the user's hands. `SetParameters` receives a new arguments object, so any earlier refusal belongs to the old one and the notice is cleared before the object is handed to the inner control. `Version` and `EncryptedConfiguration` are plain auto-properties today and probably feed into the decision whether a confirmation is needed, so a change to either has to clear the notice too. They therefore need backing fields. I keep their names, types and public accessors, so callers read and assign them as before, and assigning an equal value does nothing. With `Version` at "1.0", assigning "1.0" leaves a visible notice in place, while "2.0" hides it.

For the display I use an ordinary WinForms `Label` rather than a second dialog or a tooltip, since it has to stay readable while the user edits. The text can be long and the designed page is only 349 pixels wide, so the label has to wrap. Docking it to the bottom with `AutoSize` on lets the layout give it the page width and take the height the wrapped text needs. The info colours from `SystemColors` set it apart from the input fields and follow the user's theme.

Two layout details matter. WinForms docks controls starting from the end of the collection, so the label must be added after `UCSchedulerParameters`; then it takes its strip first and the filling control gets what remains. In the other order the filling control would claim the whole area and the strip would lie over its lower part. And a hidden control takes no part in docking, so with `Visible` false at the start the page looks as it does today until a question is refused. The inner control does lose some height while the notice is up, which is worth a look at the smallest wizard size.

I turn `UseMnemonic` off on the label. The message comes from elsewhere and may carry an account or product name with an ampersand; with the default, "R&D" would lose its ampersand and show the D as a shortcut letter. The text should read as it was supplied. Setting it before making the label visible also means the first layout already measures the right string.

A test should pin down the refusal first: the result is false, the notice is visible, and its text equals the message passed to the dialog. Then it should show that each trigger hides it again: an invocation of the callback with either value of `isValid`, new arguments, a different `Version`, a different `EncryptedConfiguration`, and a later Yes. It should also check that an equal property value leaves the notice alone, and that a repeated attempt after a refusal still asks. Since the dialog is called statically, the refusal part probably needs a manual pass through the wizard, ideally with a message long enough to wrap.

@@ -12,17 +12,49 @@
 
         private UCSchedulerParameters UCSchedulerParameters;
 
+        private System.Windows.Forms.Label lblDeclinedNotice;
+
+        private Boolean encryptedConfiguration;
+
+        private String version;
+
         public UCSchedulerParameterWizardPage()
             : base("SCHEDULERSERVICE", Daldevel.RemoteDesktopManager.Properties.UIResources.lblSchedulerStatus, Daldevel.RemoteDesktopManager.Managers.ImageResources.GetSvgLargeImage("SOLROTIA"))
         {
             InitializeComponent();
 
-            UCSchedulerParameters.ParametersChanged = (isValid) => CallDataChanged();
+            UCSchedulerParameters.ParametersChanged = (isValid) =>
+            {
+                ClearDeclinedNotice();
+                CallDataChanged();
+            };
         }
 
-        public Boolean EncryptedConfiguration { get; set; }
+        public Boolean EncryptedConfiguration
+        {
+            get { return encryptedConfiguration; }
+            set
+            {
+                if (encryptedConfiguration != value)
+                {
+                    encryptedConfiguration = value;
+                    ClearDeclinedNotice();
+                }
+            }
+        }
 
-        public String Version { get; set; }
+        public String Version
+        {
+            get { return version; }
+            set
+            {
+                if (version != value)
+                {
+                    version = value;
+                    ClearDeclinedNotice();
+                }
+            }
+        }
 
         public override Boolean CanMoveNext()
         {
@@ -33,6 +65,7 @@
         {
             base.SetParameters(installSchedulerArguments);
 
+            ClearDeclinedNotice();
             UCSchedulerParameters.Parameters = installSchedulerArguments;
 
             CallDataChanged(true);
@@ -54,11 +87,25 @@
             {
                 if (MessageHelper.Confirmation(ParentForm, message) != DialogResult.Yes)
                 {
+                    ShowDeclinedNotice(message);
                     return false;
                 }
             }
 
+            ClearDeclinedNotice();
             return true;
+        }
+
+        private void ShowDeclinedNotice(String message)
+        {
+            lblDeclinedNotice.Text = message;
+            lblDeclinedNotice.Visible = true;
+        }
+
+        private void ClearDeclinedNotice()
+        {
+            lblDeclinedNotice.Visible = false;
+            lblDeclinedNotice.Text = String.Empty;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -82,9 +129,20 @@
             this.UCSchedulerParameters.ParametersChanged = null;
             this.UCSchedulerParameters.Size = new System.Drawing.Size(349, 156);
             this.UCSchedulerParameters.TabIndex = 0;
+            this.lblDeclinedNotice = new System.Windows.Forms.Label();
+            this.lblDeclinedNotice.AutoSize = true;
+            this.lblDeclinedNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lblDeclinedNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDeclinedNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblDeclinedNotice.Name = "lblDeclinedNotice";
+            this.lblDeclinedNotice.Padding = new System.Windows.Forms.Padding(6);
+            this.lblDeclinedNotice.TabIndex = 1;
+            this.lblDeclinedNotice.UseMnemonic = false;
+            this.lblDeclinedNotice.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.UCSchedulerParameters);
+            this.Controls.Add(this.lblDeclinedNotice);
             this.Name = "UCSchedulerParameterWizardPage";
             this.Size = new System.Drawing.Size(349, 156);
             this.ResumeLayout(false);
